Printed barcodes always come out as CODE_128, and QR codes always come out at 500 by 500 pixels with no say over error correction. A form that needs an EAN-13 or Code 39 label, or a small QR code that has to survive smudging, cannot get one from these helpers. Callers should be able to choose the symbology of a barcode, and the pixel size and error correction level of a QR code. Existing calls must keep producing exactly what they produce now, and failures must still be reported the same way, with null returned.

The two helpers decide almost everything on the caller's behalf. GetBarcodeImage takes a text, a width and a height, but sets the writer's Format to BarcodeFormat.CODE_128 as a literal. GetQRCodeImage takes only the text, and both its Width and its Height are the literal 500. Nothing in the QR options mentions an error correction level, so that is whatever ZXing picks when it is told nothing. None of these can be reached from outside.

That matters because the symbology is part of what a barcode means. A scanner set up for retail codes wants EAN-13 bars, and the same digits drawn as CODE_128 are a different symbol even though the text matches. For QR codes the level decides how much of the symbol can be lost before it stops reading, which is a real question on labels that get handled. ZXing already supports both choices, and the gap is only that these helpers do not pass them on.

The present callers are the two QR viewers and the printing classes. They call GetQRCodeImage with a text alone, and GetBarcodeImage with a text plus the control's width and height. Those signatures have to stay, and so do the results. I therefore keep both methods as they are declared and add an overload beside each: one for barcodes that also takes a BarcodeFormat, and one for QR codes that also takes a size and an ErrorCorrectionLevel. The short forms forward with the values that are fixed today.

I could put optional parameters on the existing methods instead. For the symbology that would work, since an enum member can be a default value. ErrorCorrectionLevel is a class, though, so its only possible default is null, and the meaning of that null would sit in a signature where it is easy to miss. Two short methods next to each other say plainly what the plain call means, and I can put a comment on each.

The simplest route would be to add the parameters inside each of the two existing bodies. I do not want that, because the QR body has its own writer set-up, bitmap copy, stream handling and catch block, and the barcode method goes through the same motions with a different format and size. Adding choices to both copies means every later change to how the image is made has to be done twice. So the barcode body becomes one shared Render method, internal to the assembly, and the QR body goes away in favour of a call to it.

Render needs to know only what differs between the two uses: the symbology, the width and height, an optional level, and the second argument for ExceptionMessage.ShowError. That last one is "Barcode" for one helper and "QRCode" for the other, and a user would notice if they were mixed up, so it travels as a Caption parameter. The stream clean-up ahead of the ShowError call is left alone.

Width and Height stay doubles in Render, and the truncation to whole pixels stays where it is. That keeps the conversion inside the guarded part of the method, where the comment already describes it: 120.9 becomes 120. An int Size converts to double without loss and back again, so 500 arrives at the writer as 500. The QR overload takes a single Size because the symbol is square, and two separate numbers would only invite odd padding.

The error correction level goes into the writer's options as the ERROR_CORRECTION hint, and only when the caller gives one. Passing a level explicitly from the text-only call would also be possible, since I believe ZXing falls back to L. Leaving the hint out is safer: the options are then the same as today, and the result does not rest on my memory of a library default. Barcodes always pass null, so no linear writer ever receives an error correction level, which would mean nothing to it.

Take a barcode call with the text "5901234123457", width 120.9 and height 40. Today it asks for a CODE_128 image at 120 by 40, and the three-argument call still does, because it forwards BarcodeFormat.CODE_128. With BarcodeFormat.EAN_13 as a fourth argument, the same text and the same 120 by 40 go to the writer, but the bars are EAN-13. If the text is "ABC" with EAN_13, ZXing throws because that symbology takes only digits. The exception lands in the existing catch, ShowError is called with "Barcode", and null comes back.

For QR, a call with " hello " is trimmed to "hello" and drawn at 500 by 500, before and after. What is new is a call such as size 200 with ErrorCorrectionLevel.H, which asks for 200 by 200 and sets the hint. A size too small for the symbol is left to ZXing, which probably returns an image larger than requested so as not to drop modules. I do not add a rule of my own for that, since the barcode width and height get no such rule either.

A null text needs care because the forwarding methods now sit in front of the try block. They do nothing with the text except pass it on, so the Trim call that fails on null still happens inside Render, and the report still goes through ShowError with the right second argument. An empty or blank text still gives null without a report, as the header comment promises. That comment should also say what the defaults are and that text a chosen symbology cannot encode counts as a rendering failure, because callers can now run into that far more easily.

ErrorCorrectionLevel lives in ZXing.QrCode.Internal. Importing that whole namespace would bring in several very general type names, and the using lines already deal with that kind of trouble by aliasing DataTable and DataRow. I follow the same pattern and alias the one type I need.

Tests should pin down the old calls first: the image from GetQRCodeImage with a text alone is 500 by 500 and decodes to the trimmed text, and the three-argument barcode call decodes as CODE_128. Next come the new choices, with EAN-13 digits decoding as EAN_13 and a QR code at level H decoding with that level reported. Last, "ABC" as EAN-13 must return null. That case goes through ShowError, which probably opens a message box, so it still has to be checked whether it can run unattended.

@@ -4,6 +4,10 @@
  * null when it is empty. A null text or any rendering failure is reported through
  * ExceptionMessage.ShowError, any partial stream is disposed, and null is returned. Saving leaves
  * the stream's position at the end of the PNG, so a reader must rewind it first.
+ *
+ * Barcodes are CODE_128 unless the caller names another symbology, and QR codes are 500 by 500
+ * pixels unless the caller gives a size and an error correction level. Text that the chosen
+ * symbology cannot encode counts as a rendering failure.
  */
 using System;
 using System.Windows;
@@ -14,6 +18,7 @@
 using Microsoft.Office.Interop.Excel;
 using DataTable = System.Data.DataTable;
 using DataRow = System.Data.DataRow;
+using ErrorCorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -30,6 +35,21 @@
     {
         public static MemoryStream GetBarcodeImage(String text, double Width, double Height)
         {
+            return GetBarcodeImage(text, Width, Height, BarcodeFormat.CODE_128);
+        }
+
+        // Draws the text in the given symbology, e.g. EAN_13 or CODE_39. The text must suit it:
+        // EAN_13 takes digits only.
+        public static MemoryStream GetBarcodeImage(String text, double Width, double Height, BarcodeFormat Symbology)
+        {
+            return Render(text, Symbology, Width, Height, null, "Barcode");
+        }
+
+        // The one rendering path of both helpers. Level may be null, and Caption is handed to
+        // ExceptionMessage.ShowError when rendering fails.
+        internal static MemoryStream Render(string text, BarcodeFormat Symbology, double Width, double Height,
+            ErrorCorrectionLevel Level, string Caption)
+        {
             MemoryStream ms = null;
             try
             {
@@ -39,7 +59,7 @@
                     // Width and Height are truncated to whole pixels, e.g. 120.9 becomes 120.
                     var QRCodeWriter = new BarcodeWriter
                     {
-                        Format = BarcodeFormat.CODE_128,
+                        Format = Symbology,
                         Options = new QrCodeEncodingOptions
                         {
                             DisableECI = true,
@@ -48,6 +68,12 @@
                             Height = (int)Height
                         }
                     };
+
+                    // Without a level the hint is left out and ZXing uses its own default.
+                    if (Level != null)
+                    {
+                        QRCodeWriter.Options.Hints[EncodeHintType.ERROR_CORRECTION] = Level;
+                    }
 
                     // The writer's bitmap is copied into a new Bitmap before saving, and both are
                     // disposed when the block ends.
@@ -69,7 +95,7 @@
                     ms = null;
                 }
 
-                ExceptionMessage.ShowError(ex, "Barcode");
+                ExceptionMessage.ShowError(ex, Caption);
             }
 
             return ms;
@@ -81,45 +107,15 @@
     {
         public static MemoryStream GetQRCodeImage(string text)
         {
-            MemoryStream ms = null;
-            try
-            {
-                text = text.Trim();
-                if (text.Length > 0)
-                {
-                    // The image size is fixed at 500 by 500 pixels whatever the input.
-                    var QRCodeWriter = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.QR_CODE,
-                        Options = new QrCodeEncodingOptions
-                        {
-                            DisableECI = true,
-                            CharacterSet = "UTF-8",
-                            Width = 500,
-                            Height = 500
-                        }
-                    };
+            // 500 by 500 pixels whatever the input, at ZXing's default error correction level.
+            return GetQRCodeImage(text, 500, null);
+        }
 
-                    using (var written = QRCodeWriter.Write(text))
-                    using (var img = new Bitmap(written))
-                    {
-                        ms = new MemoryStream();
-                        img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ms != null)
-                {
-                    ms.Dispose();
-                    ms = null;
-                }
-
-                ExceptionMessage.ShowError(ex, "QRCode");
-            }
-
-            return ms;
+        // Draws a square image of Size by Size pixels. A higher Level survives more damage but
+        // needs more modules for the same text; null leaves the level to ZXing.
+        public static MemoryStream GetQRCodeImage(string text, int Size, ErrorCorrectionLevel Level)
+        {
+            return BarcodeHelper.Render(text, BarcodeFormat.QR_CODE, Size, Size, Level, "QRCode");
         }
     }
 }
